The PvP award panel throws away and rebuilds its whole list on every refresh, although usually only the contents of the rows have changed. Rows also appear all at once at full size, which makes opening the list feel abrupt. When the list first fills, rows should pop in one after another, with a long list still settling quickly. A refresh, or a switch to another award type while rows are showing, should update those rows where they are without replaying the entrance. Only extra rows should pop in, and surplus ones should go away.

The heart of the problem is in UpdateAwardData. Once it knows m_data is not null, it calls ReturnResource, which hands every row to the pool and clears m_itemlists, and then it borrows one AwardItem per tier all over again. Nothing there distinguishes filling an empty list from refreshing a full one. The comment at the top of the class says that a broadcast on PVPAWARD_TYPE reruns UpdateHud so the rows refresh, so every such broadcast pays for a full teardown.

The second half of the need is the entrance. Each borrowed row gets localScale set to Vector3.one immediately, so all rows stand there at full size in the same frame. I want them to grow in one after another. The two halves belong together: if I only put a tween on borrowed rows and left the teardown alone, every broadcast would replay the whole entrance, which is worse than today.

One alternative is a flag that says whether the current pass comes from SetData or from a broadcast, animating only in the first case. It would silence the replay, but the rows would still travel through the pool for nothing, and the flag would have to be set and cleared correctly around UpdateHud. Comparing the rows I already hold with the tiers I need gives the same answer without extra state: a row that had to be borrowed is new and pops in, and a row that was already there does not.

So UpdateAwardData remembers how many rows exist before it starts, in kept, and walks the tiers by index. Below kept it reuses the row at that index; from kept upward it borrows. Matching by index is enough because rows are filled in the order of m_data, so row i always shows tier i. I see no benefit in matching rows to particular tiers, since each row is filled again in full anyway.

Reuse has one trap, which is the icons. The existing comment in ReturnResource says each row holds the references to its own item icons and has to return them before it goes to the pool. If I called Init again on a live row without that step, the old icons could stay behind under the new ones. So a kept row gets its own ReturnResource call first and Init second. A pooled row already goes through that same sequence today, only with a trip through PoolManager in the middle. What I should still check in AwardItem is that nothing it needs happens only when the object is switched off and on again by the pool.

The order inside the loop matters too. The row's m_type is set before Init because Init reads it to pick the fight count, and I keep that for kept and new rows alike. For a kept row it is just as necessary, because after a switch of award type the row would otherwise still carry the old type. Init keeps its signature use, taking this panel and the tier's data.

I start the entrance only after Init has run. BorrowRow still hands out the row at Vector3.one, so Init works on a row of the same scale as now, and PopIn then sets it to zero and tweens it back up. Shrinking before Init would probably work as well, but it would let the icon setup run under a zero-scaled parent for no gain.

For timing, each row takes 0.2 seconds and starts 0.05 seconds after the one before it. Without a limit the wait would grow with the length of the table, so the number of steps is capped at 6. With three tiers the delays are 0, 0.05 and 0.1 seconds, and the last row is done at about 0.3. With ten tiers the rows at index 6 to 9 all start at 0.3 seconds and finish at about 0.5, where an uncapped stagger would end at 0.65. The step is counted among the newly borrowed rows, not from the top of the list, so a single extra row starts at once.

Take three tiers with three rows already up, and a broadcast arriving. Under the present lines all three rows go back to the pool and three are borrowed again. Under the new lines kept is 3, no row is borrowed or returned, each row gives back its icons and is filled again, and no tween starts. Now take a panel showing five tiers that is given a type with three. Today five rows go back and three come out; afterwards rows 0 to 2 are refilled where they are and rows 3 and 4 go back. In the opposite direction, from three to five, the two additional rows pop in with delays of 0 and 0.05 seconds.

Giving back surplus rows and giving back all of them are the same job with a different starting index, so I put it in ReturnRowsFrom and let the public ReturnResource call it with 0. Its name, visibility and result stay as they are, because other code may call it. The helper goes forward through the rows, as the present loop does, and removes the tail in one go. After the loop in UpdateAwardData there is at least one row per tier, so the range it removes is never negative; with equal counts it is simply empty.

Tweens and pooling need care. A row can be returned while it is still growing, for instance when the panel closes a tenth of a second after opening. A tween left running would keep scaling an object that sits in the pool or has already been borrowed again. So before a row leaves I call DOKill on its transform and put its scale back to Vector3.one, which leaves the pooled object in the state it has today. A row that is kept while still growing needs nothing: its contents change and the tween carries on to full size.

The grid is still told to reposition after every pass. When the number of rows has not changed this should put everything where it already is, and it remains necessary when rows come or go. One thing I would check on the prefab is whether a surrounding scroll view measures its bounds while the rows are still small; the grid itself probably places rows by cell size, so the scale should not disturb the positions.

For callers the surface does not move. BattleReadyLeftPanel opens this panel through HudManager and casts the result to HudPvpAward, and that keeps compiling, as does AwardItem's Init, which takes this class as its manager. The pool path is now needed in both BorrowRow and ReturnRowsFrom, so I give it a single constant, because borrowing and returning under different paths would be an unpleasant mistake. The class comment also has to change, since it says that rows are rebuilt on each update.

A test, or a manual pass if the pool is hard to fake, should pin down four things. A refresh with an unchanged tier count should keep the same AwardItem instances in the same order and leave their scale alone. A switch to a shorter type should leave exactly as many rows as there are tiers, each with the new m_type. A switch to a longer type should animate only the rows beyond the old count. Finally, closing during the entrance should leave the returned rows at full scale with no tween still running on them.

@@ -1,8 +1,9 @@
 /*
  * Pop-up panel that lists every PvP reward tier of one award type. SetData filters the tier table
- * by type and calls UpdateHud, which reads the player's fight count and then rebuilds one pooled
- * AwardItem row per tier. A broadcast on PVPAWARD_TYPE reruns UpdateHud so the rows refresh. End
- * returns the rows and their icons to the pool.
+ * by type and calls UpdateHud, which reads the player's fight count and then fills one pooled
+ * AwardItem row per tier. Rows already on the panel are filled again in place; only missing rows
+ * are borrowed, and those pop in one after another. A broadcast on PVPAWARD_TYPE reruns UpdateHud
+ * so the rows refresh. End returns the rows and their icons to the pool.
  */
 #region
 
@@ -28,12 +29,25 @@
 
     #region Private Fields
 
+    // Follows ResourceType.Hud when a row is borrowed from or returned to the pool.
+    private const string RowPath = "/$HudPvpAward/AwardItem";
+
+    // Seconds a new row takes to grow to full size.
+    private const float RowPopTime = 0.2f;
+
+    // Seconds between the starts of two neighbouring new rows.
+    private const float RowPopStep = 0.05f;
+
+    // New rows beyond this many steps start together, so a long list still settles quickly.
+    private const int RowPopMaxSteps = 6;
+
     private PVP_AWARD_TYPE m_type;
 
     private List<PVPAwardsData> m_data;
 
     private int m_num;
 
+    // Rows now on the panel; row i shows tier i of m_data.
     private readonly List<AwardItem> m_itemlists = new List<AwardItem>();
 
     #endregion
@@ -59,6 +73,7 @@
                 m_data.Add(item);
             }
         }
+        // Rows left from an earlier type are filled again with the new tiers, not borrowed anew.
         UpdateHud();
     }
 
@@ -109,6 +124,22 @@
 
     }
 
+    private AwardItem BorrowRow()
+    {
+        GameObject item = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + RowPath, 0, CacheResType.None, true);
+        item.transform.parent = m_grid.transform;
+        item.transform.localScale = Vector3.one;
+        return item.GetComponent<AwardItem>();
+    }
+
+    // order counts the new rows of one update from zero and decides how long this row waits.
+    private void PopIn(AwardItem row, int order)
+    {
+        float delay = RowPopStep * Mathf.Min(order, RowPopMaxSteps);
+        row.transform.localScale = Vector3.zero;
+        row.transform.DOScale(Vector3.one, RowPopTime).SetEase(Ease.OutBack).SetDelay(delay);
+    }
+
     private void UpdateAwardData()
     {
         // m_data stays null until SetData runs, so a broadcast that arrives earlier does nothing.
@@ -116,18 +147,30 @@
         {
             return;
         }
-        ReturnResource();
+        int kept = m_itemlists.Count;
         for (var i = 0; i < m_data.Count; i++)
         {
-            GameObject item = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$HudPvpAward/AwardItem", 0, CacheResType.None, true);
-            item.transform.parent = m_grid.transform;
-            item.transform.localScale = Vector3.one;
-            AwardItem awarditem = item.GetComponent<AwardItem>();
+            bool isNew = i >= kept;
+            if (isNew)
+            {
+                m_itemlists.Add(BorrowRow());
+            }
+            else
+            {
+                // The row stays where it is, but its old icons go back before Init fills it again.
+                m_itemlists[i].ReturnResource();
+            }
+            AwardItem awarditem = m_itemlists[i];
             // The row's type is set before Init because Init reads it to pick the fight count.
             awarditem.m_type = (PVP_AWARD_TYPE)m_data[i].AwardType;
             awarditem.Init(this, m_data[i]);
-            m_itemlists.Add(awarditem);
-        }
+            if (isNew)
+            {
+                PopIn(awarditem, i - kept);
+            }
+        }
+        // An earlier type may have had more tiers than this one.
+        ReturnRowsFrom(m_data.Count);
         m_grid.repositionNow = true;
         // Expects at least one tier of this type. The first tier's message is the format string,
         // with {0} as the fight count and {1} as that tier's time.
@@ -137,14 +180,23 @@
 
     public void ReturnResource()
     {
-        for (var i = 0; i < m_itemlists.Count; i++)
-        {
+        ReturnRowsFrom(0);
+    }
+
+    // Returns the row at index first and every row after it.
+    private void ReturnRowsFrom(int first)
+    {
+        for (var i = first; i < m_itemlists.Count; i++)
+        {
+            // A row may leave while it is still growing; the tween must not follow it into the pool.
+            m_itemlists[i].transform.DOKill();
+            m_itemlists[i].transform.localScale = Vector3.one;
             // Each row returns its own item icons before the row goes back to the pool, since the
             // row holds the references to them.
             m_itemlists[i].ReturnResource();
-            Singleton<PoolManager>.Instance.ReturnResource(ResourceType.Hud + "/$HudPvpAward/AwardItem", m_itemlists[i].gameObject);
-        }
-        m_itemlists.Clear();
+            Singleton<PoolManager>.Instance.ReturnResource(ResourceType.Hud + RowPath, m_itemlists[i].gameObject);
+        }
+        m_itemlists.RemoveRange(first, m_itemlists.Count - first);
     }
 
     #endregion
